The credits screen leaves too easily and too often. When the Credits entry is chosen from the menu with Space or the pad's A button, that same press is probably still down on the first credits update, so the screen throws the player straight back to the menu. Holding the button also asks for the menu on every update, and in the frame where the skip is held the timed events still run, so the 25-second return can ask a second time. Only a fresh press, or the end of the schedule, should leave, and only once per visit.

Today `Update` reads the keyboard and pad, and if Space or A is down it calls `m_core.ChangeGameState(GameState.Menu)`. It does not look at what the input did on the previous update. The comment above that check says so plainly: while the input is held, the state change is requested on every update, and the rest of the update still runs, so events due that frame can still fire. That comment is accurate, and it describes the bug rather than a design.

The first consequence is the menu handoff. Several screens bring the player here: the game switches to `GameState.Credits`, and the menu has a "Credits" item. A menu item is probably confirmed with the same Space or A that the credits screen treats as "skip". On the frame the state changes, that button is still physically down. The next time `Credits.Update` runs, `ks.IsKeyDown(Keys.Space)` is true and the screen asks for the menu before a single sprite has moved. From the player's side, choosing Credits by button does nothing visible.

The second consequence is repeated requests. As long as the core keeps updating this component, a held button produces one `ChangeGameState(GameState.Menu)` per frame. Even within one frame the call can happen twice. Say the timer crosses 25 seconds on an update where Space is held. The skip branch calls `ChangeGameState` first. The loop then finds event 7 armed with `m_fCreditsTimer >= 25`, and `ExecuteTimeEvent(7)` calls `ChangeGameState` again. Nothing in `ChangeGameState` is known to be idempotent, so relying on it being harmless to call twice is fragile.

The cause is simple: the screen treats "the button is down" as "the player asked to skip". What it needs is the moment the button goes down during this visit. A press carried over from the previous screen must count as held until it is released. Separately, the screen needs to remember that it has already asked to leave, so that neither the skip nor the schedule asks again.

I want edge detection with a remembered previous state, stored in a private bool, `m_bSkipHeld`. Each update computes `bSkipDown` from the same two checks as today, Space or `gs.Buttons.A == ButtonState.Pressed`. A skip counts only when `bSkipDown` is true and `m_bSkipHeld` was false, and `m_bSkipHeld` then takes the new value. `Initialize` sets `m_bSkipHeld` to true. That seed is what ignores the carried-over press. The core calls `Initialize` on this component, and the method already re-arms the events, resets the timer and rebuilds the interpolator for each visit, so it is the natural place to reset input state too.

I considered keeping whole `KeyboardState` and `GamePadState` snapshots from the last frame instead of a bool. That would tie the screen to two structs when only one combined question matters. It would also make the entry case awkward, because there is no meaningful "previous frame" state at entry except "treat it as held". A single bool gives that seed directly.

I also considered a short grace period, ignoring input for the first fraction of a second. That still fails for a player who keeps the button down longer than the grace period, and it adds a second clock next to `m_fCreditsTimer`. Waiting for a release has no timing to tune.

For the "only once" part I add a second private bool, `m_bLeaving`, and a small private `LeaveCredits` method. The method returns at once if the flag is already set. Otherwise it sets the flag and then calls `m_core.ChangeGameState(GameState.Menu)`. Both exits go through it: the skip branch in `Update`, and case 7 in `ExecuteTimeEvent`. `ExecuteTimeEvent` is public, so another class calling it with 7 also gets the once-only behaviour rather than a raw state change. The flag is set before the state change, so a re-entrant call made during `ChangeGameState` also finds it set. `Initialize` clears the flag, so a later visit can leave again.

`Update` then uses the flag in three ways. At the top, if `m_bLeaving` is set, it calls `base.Update` and returns, so a leaving screen neither reads input nor advances the timer. When a fresh skip press arrives, it calls `LeaveCredits`, runs `base.Update` and returns before the timer moves, so no event due that frame fires after the player asked to go. Inside the event loop, after `ExecuteTimeEvent(i)` runs, it breaks out if `m_bLeaving` became true. On that last path `m_spriteInter.Update` still runs for the frame, as it does today. The comment about long frames firing several events in index order stays true for events before the exit, so I extend it rather than drop it. The old comment about the rest of the update still running becomes false and has to be replaced.

Edge cases. A button held through the whole credits never skips, and the 25-second event still returns to the menu, once. A player who releases and presses again on consecutive frames skips on the press frame. The frame on which `m_bSkipHeld` first drops to false cannot itself skip, which is a one-frame window nobody can exploit or notice.

Index 8 is never given a time, so it fires at 0 as a no-op. The break only affects it if event 7 fires in the same loop pass, and skipping a no-op changes nothing. Keyboard and pad share one held flag. Pressing A while Space is held therefore does not count as a fresh press. That matches treating them as one "skip" input, which is how the existing condition already combines them.

Worked example one: the player selects Credits with A and releases it three frames later. Under the present lines, the first credits update sees A pressed and requests the menu, so the credits never appear. Under the new lines, `m_bSkipHeld` starts true. For three updates `bSkipDown` is true and nothing happens, while event 0 fires on schedule. On release `m_bSkipHeld` becomes false, and the credits play until the next fresh press or until 25 seconds.

Worked example two: Space is held across the update where the timer reaches 25.0. Under the present lines, `ChangeGameState(GameState.Menu)` is called by the skip branch and again by event 7 in the same update. Under the new lines, suppose Space was first pressed earlier in the visit. The skip already went through `LeaveCredits`, and the early return at the top of `Update` means event 7 never runs. If Space was carried over from the menu and never released, there is no skip at all, and event 7's `LeaveCredits` makes the single request.

A test should pin down five things. Entering with the skip input down does not leave. Release followed by press leaves exactly once. Holding the input for many updates produces one state change. Crossing 25 seconds produces one state change whether or not the input is down. After a fresh `Initialize`, both exits work again. The file header comment also changes: it should say that only a fresh press skips and that the screen asks for the menu once per visit.

@@ -3,7 +3,9 @@
  * times in seconds, Initialize resets the clock and re-arms every event, and Update advances the
  * clock and fires each armed event once its time has passed. Events push text sprites into a
  * SpriteInterpolator, which animates and draws them. The event at 25 seconds returns to the menu,
- * and Space or the pad's A button returns early.
+ * and a fresh press of Space or the pad's A button returns early; a button still held from the
+ * previous screen is ignored until it has been released. The screen asks for the menu only once
+ * per visit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +31,16 @@
         private int m_iTimeEvents;
         private AnimatedCharacter m_aniChar;
         private float m_fCreditsTimer;
+        /// <summary>
+        /// True while Space or A was down on the last update. Initialize sets it, so the press that
+        /// opened the credits has to be released before it can skip them.
+        /// </summary>
+        private bool m_bSkipHeld;
+        /// <summary>
+        /// Set once the screen has asked for the menu; later updates neither fire events nor ask
+        /// again until the next Initialize.
+        /// </summary>
+        private bool m_bLeaving;
 
         public Credits(Core core)
             : base(core)
@@ -57,6 +69,10 @@
             m_spriteBatch = new SpriteBatch(m_core.GraphicsDevice);
             m_spriteInter = new SpriteInterpolator(4, Fnt.newFont);
             m_fCreditsTimer = 0;
+            // Treat the skip input as held on entry; only a press that starts after the screen
+            // opened counts as a request to skip.
+            m_bSkipHeld = true;
+            m_bLeaving = false;
             // Re-arms every event so a later visit replays the full schedule.
             for (int i = 0; i < m_iTimeEvents; ++i) m_aTimeEvents[i].On = true;
 
@@ -64,24 +80,39 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // Once the screen has asked for the menu it stays idle until the next Initialize.
+            if (m_bLeaving)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
             KeyboardState ks = Keyboard.GetState();
             GamePadState gs = GamePad.GetState(PlayerIndex.One);
-            // While the input is held, ChangeGameState is called on each update; the rest of this
-            // update still runs, so events due this frame can still fire.
-            if (ks.IsKeyDown(Keys.Space) || gs.Buttons.A == ButtonState.Pressed)
-            {
-                m_core.ChangeGameState(GameState.Menu);
+            bool bSkipDown = ks.IsKeyDown(Keys.Space) || gs.Buttons.A == ButtonState.Pressed;
+            // Only the update on which the input goes down counts; holding it does nothing more,
+            // and a press carried over from the previous screen is ignored until released.
+            bool bSkipPressed = bSkipDown && !m_bSkipHeld;
+            m_bSkipHeld = bSkipDown;
+            if (bSkipPressed)
+            {
+                // Leaving ends this update, so no event due this frame fires afterwards.
+                LeaveCredits();
+                base.Update(gameTime);
+                return;
             }
 
             m_fCreditsTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i < m_iTimeEvents; ++i)
             {
                 // An event fires on the first update at or after its time. If a long frame passes
-                // several times at once, all of them fire in the same update, in index order.
+                // several times at once, they fire in the same update, in index order, until one
+                // of them leaves the screen; events after that one do not fire.
                 if (m_aTimeEvents[i].On && m_fCreditsTimer >= m_aTimeEvents[i].Time)
                 {
                     m_aTimeEvents[i].On = false;
                     ExecuteTimeEvent(i);
+                    if (m_bLeaving) break;
                 }
             }
             m_spriteInter.Update(gameTime);
@@ -124,9 +155,20 @@
                     CreateFlyingText("Thank you\n for playing!", 0, true, 0.6f);
                     break;
                 case 7:
-                    m_core.ChangeGameState(GameState.Menu);
-                    break;
-            }
+                    LeaveCredits();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the core for the menu once per visit; calls after the first do nothing until the
+        /// next Initialize re-arms the screen.
+        /// </summary>
+        private void LeaveCredits()
+        {
+            if (m_bLeaving) return;
+            m_bLeaving = true;
+            m_core.ChangeGameState(GameState.Menu);
         }
 
         /// <summary>
